Time and date-time literals in a query accept fractional seconds, but the fraction never reaches the value. `09:30:00.250` yields the same value as `09:30:00`, with no error, so a condition on sub-second times silently works with the wrong moment. The value should carry the fraction as written, down to the precision `DateTime` can hold. Literals without a fraction, and the token text itself, should stay as they are.

Both time patterns end in an optional `(\.\d+)?`, so the lexer clearly means to accept fractional seconds. The trouble is what happens after the match. The value comes from `Ext.D1`, the group that stops at the whole seconds, while the token text and the advance use `Ext.D0` and `Ext.Post`, which cover the fraction as well. The digits are therefore consumed and then forgotten. For `09:30:00.250` the token text is complete, but the value is 09:30:00 on `DateTime.MinValue.Date`. `03/04/15 10:00:00.5` loses its half second the same way. Nothing tells the user, which is worse than a rejected literal.

The obvious alternative is to hand `Ext.D0` to `DateTimeParser.TryParseExact`. I don't want that, because it depends on which formats that parser accepts, and a fraction of arbitrary length probably isn't among them. A failed parse leaves `val_tok` null, so a literal that works today could lose its value altogether. Keeping the parse on `Ext.D1` and adding the fraction as a `TimeSpan` leaves the accepted set exactly as it is. In both patterns the first group starts at the beginning of the match, so whatever follows `Ext.D1` inside `Ext.D0` is the fraction, and I need no further capture groups from `Ext`.

The conversion has to respect place value: `.5` is half a second, not five of some unit. Padding the digits on the right to seven places gives ticks directly, so `5` becomes 5000000 ticks and `250` becomes 2500000. I prefer this to reading the fraction as a double, because it is integer arithmetic with no rounding, and a literal then compares exactly with a `DateTime` holding the same moment. More than seven digits is finer than a tick, so the surplus is cut off. Truncating also means `23:59:59.99999999` stays within its day and does not roll over to midnight.

With the new lines, `09:30:00.250` gives 09:30:00.250 and `03/04/15 10:00:00.5` gives a value half a second past ten on the same date. A literal with no fraction adds `TimeSpan.Zero`, so its value is unchanged. If the whole-second part does not parse, the value is still null. I work out the fraction before calling the parser, so that it is read from the same match as the text being parsed. The date-only branch has no time part and needs nothing.

The visible effect is that a query already containing a fraction now compares against the exact moment and may select different rows. `Cluster` and `TradesFilter` both build lexers from query text, so that is probably where it shows, and it is what the literal says. Tests should pin down `.5`, `.250`, `.050` (leading zero kept), an eight-digit fraction and no fraction, for both the time-only and date-time forms, and check that the token text still includes the fraction.

@@ -171,12 +171,13 @@
                 tk = FCTokenKind.Id;
             }
 
-            else if (Ext.Like(s, "^(\\d\\d?/\\d\\d?/(19|20)?\\d\\d\\s+\\d\\d:\\d\\d:\\d\\d)(\\.\\d+)?"))   // MM/dd/yy HH:mm:ss
+            else if (Ext.Like(s, "^(\\d\\d?/\\d\\d?/(19|20)?\\d\\d\\s+\\d\\d:\\d\\d:\\d\\d)(\\.\\d+)?"))   // MM/dd/yy HH:mm:ss[.fffffff]
             {
                 tk = FCTokenKind.DateTime;
+                TimeSpan fraction = ParseFraction(Ext.D0, Ext.D1);
                 DateTime d;
                 if (DateTimeParser.TryParseExact(Ext.D1, out d))
-                    val_tok = d;
+                    val_tok = d.Add(fraction);
             }
 
             else if (Ext.Like(s, "^\\d\\d?/\\d\\d?/(19|20)?\\d\\d"))   // dd/dd/dddd or dd/dd/dd
@@ -187,12 +188,13 @@
                     val_tok = d;
             }
 
-            else if (Ext.Like(s, "^(\\d\\d:\\d\\d:\\d\\d)(\\.\\d+)?"))  // HH:mm:ss
+            else if (Ext.Like(s, "^(\\d\\d:\\d\\d:\\d\\d)(\\.\\d+)?"))  // HH:mm:ss[.fffffff]
             {
                 tk = FCTokenKind.DateTime;
+                TimeSpan fraction = ParseFraction(Ext.D0, Ext.D1);
                 DateTime d;
                 if (DateTimeParser.TryParseExact(Ext.D1, out d))
-                    val_tok = DateTime.MinValue.Date.Add(d.TimeOfDay);
+                    val_tok = DateTime.MinValue.Date.Add(d.TimeOfDay).Add(fraction);
             }
 
             else if (Ext.Like(s, @"^[-+]?\d*\.\d+([eE][-+]?\d+)?"))
@@ -240,6 +242,24 @@
         }
 
         /// <summary>
+        /// Reads the fractional seconds, such as ".25", that follow the whole seconds in a time
+        /// token. Gives zero when there are none. Digits finer than one tick are cut off, not
+        /// rounded, so the result is always less than a second.
+        /// </summary>
+        static TimeSpan ParseFraction(String token, String wholeSeconds)
+        {
+            const int tickDigits = 7;   // one tick is 100 ns
+
+            String digits = token.Substring(wholeSeconds.Length).TrimStart('.');
+            if (digits.Length == 0)
+                return TimeSpan.Zero;
+            if (digits.Length > tickDigits)
+                digits = digits.Substring(0, tickDigits);
+            // Pad on the right, so that ".5" is half a second.
+            return TimeSpan.FromTicks(Int64.Parse(digits.PadRight(tickDigits, '0'), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The single slot holds one token, so a second PushBack, or a PushBack after a peek,
         /// throws.
         /// </summary>
